The attack speed setting's converter misreads or refuses some ordinary numbers. Text with a decimal comma, such as "5,5", silently becomes 55, ten times what the user meant. Numbers that are not doubles are reported as convertible but then throw, and when displayed they lose the usual single decimal. A lone comma should count as a decimal separator, even in "1,000", while text using a period reads as it does today. Any built-in numeric type should convert to double and show one decimal. The converter should claim only the conversions it really performs.

The worst fault is in how text becomes a number. ConvertFrom hands the string to Double.Parse with the invariant culture and the default styles, and those styles allow thousands separators. In the invariant culture the comma is that separator, and .NET does not check that groups have three digits. So "5,5" is not rejected; it comes out as 55. For an attack speed this is worse than an exception, because the user sees no failure and the compressor gets a setting they never asked for.

The second fault is a mismatch between promise and behaviour. CanConvertFrom returns true for every type, yet ConvertFrom handles only string and double. An int 12 passes the question and then falls to the base StringConverter, which throws NotSupportedException. CanConvertTo has the same flaw in the other direction: it agrees to any destination, while only text output is ever produced.

The third is on the display side. ConvertTo formats only doubles with "0.0"; the comment there already admits that an int 12 comes back as "12". A float is more awkward still, because the base converter formats it with a culture. On a machine with a German culture, 5.5f is probably shown as "5,5", and feeding that text back in gives 55. So the display gap and the parsing gap meet, and I want to close them together: whatever number goes through this converter should come out as the same quantity.

For the comma, the obvious alternative is to use the culture argument that ConvertFrom already receives. I decide against it. ConvertTo deliberately ignores the culture and always writes a period, so under a German culture the converter's own "5.5" would be read with the period as a group separator and become 55. That moves the bug onto the text we generate ourselves. Dropping AllowThousands is another option; it would turn "5,5" into a FormatException, which is safer than 55 but still refuses a perfectly clear input, and it would also reject "1,234.5", which parses correctly today.

So I settle on a narrow rule: if the text holds exactly one comma and no period, that comma is the decimal separator, and I swap it for a period before the same invariant parse. Everything else goes through the parse untouched. "5,5" gives 5.5 instead of 55, "5.5" stays 5.5, and "1,234.5" stays 1234.5 because the period already settles which mark is the decimal one. Text with several commas and no period keeps its grouping reading as well, since several commas cannot all be decimal marks.

The rule has one real cost: "1,000" is read as 1000 now and will be read as 1. The text is ambiguous, and I have to pick one reading. This converter never writes group separators itself, because the "0.0" format has none, so no text it produces changes meaning. An attack speed in the thousands also seems improbable, though the limits live in the setting. I prefer a rule that is the same for every lone comma over one that guesses by counting the digits behind it, because then "5,125" would still mean something different from "5,12".

A few borderline strings are worth checking. ",5" fails today, since a group separator cannot lead, and will give 0.5, matching how ".5" is treated. "5," gives 5 both ways. An empty string has no comma, so it still reaches Double.Parse and still throws FormatException, as does non-numeric text. I leave those exceptions alone, because a property grid probably relies on them to tell the user that the entry is invalid.

For numeric types I use Type.GetTypeCode and list the integer types, float, double and decimal. Enums need care, because their type code is that of the underlying integer, and turning an enum member into an attack speed would be nonsense; those are excluded explicitly. Bool and char are left out too, although Convert.ToDouble accepts a bool. One private check serves CanConvertFrom, ConvertFrom and ConvertTo, so the claim and the conversion cannot drift apart again.

With that check in place, ConvertFrom takes an int 12 and returns the double 12.0 where it throws today, and ConvertTo shows the same int as "12.0" rather than "12". Doubles pass through Convert.ToDouble unchanged, so 1.96 is still shown as "2.0" and -20 as "-20.0". A float widens exactly, which means 0.1f carries its own small binary error into the double; the one-decimal text hides it, and I see no reason to round the stored value. ConvertTo must test for null before asking for the type, so that a null value still goes to the base converter.

The two Can methods become honest. CanConvertFrom answers yes for the numeric types and otherwise asks the base class, which covers strings and the InstanceDescriptor case the framework supports. CanConvertTo answers yes only for string. Someone who asks about, say, DateTime will now hear no instead of hearing yes and then hitting an exception. SourceMicAutoMix attaches this class through a TypeConverter attribute, so the grid finds it by reflection; a grid asks about string in both directions, and those answers remain true.

The class name, the public signatures and the double return type of ConvertFrom stay as they are, so that attribute needs no attention. The comments do need it: the file header describes only doubles and a plain invariant parse, the summary on CanConvertFrom says it is true for every type, and the remarks in both conversion methods spell out the 55 and the bare "12". Left alone, each of them would be false.

A test should pin "5,5" to 5.5, "5.5" to 5.5, "1,234.5" to 1234.5 and "1,000" to 1, the last so that the choice is on record. It should also check that an int 12 converts to a double 12.0 and displays as "12.0", that 5.5f displays as "5.5" with the thread set to a German culture, and that an empty string still throws FormatException. Finally, it should confirm that CanConvertFrom is true for string, int and decimal but false for DateTime and for an enum type, and that CanConvertTo is false for anything but string.

@@ -1,6 +1,7 @@
 /*
- * Connects the CompAttackSpeed setting of a SourceMicAutoMix to a property grid. Doubles are
- * displayed with one decimal and parsed with invariant culture. The exclusive drop-down comes from
+ * Connects the CompAttackSpeed setting of a SourceMicAutoMix to a property grid. Numbers are
+ * displayed with one decimal and converted to double. Text is parsed with invariant culture, but
+ * a lone comma counts as the decimal separator. The exclusive drop-down comes from
  * CompAttackSpeed.GetValues. GetRange appends Min, Max and Step to the range object found by
  * property and entity Guid. No state is kept in the converter, so every call reads the setting
  * from the component passed in.
@@ -16,37 +17,38 @@
     public class CompAttackSpeedConverter : StringConverter, IRangeValueConverter
     {
         /// <summary>
-        /// True for every type, but only string and double are converted below; other source types
-        /// reach the base StringConverter, which throws NotSupportedException.
+        /// True for the built-in numeric types and for what the base StringConverter accepts, which
+        /// includes string. ConvertFrom handles exactly these types.
         /// </summary>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             // This method is used when the value that needs to be converted
-            // is a string that is not the correct type.
-            return true;
+            // is a string or a number that is not the correct type.
+            return IsNumericType(sourceType) || base.CanConvertFrom(context, sourceType);
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             // This method is used when the value that needs to be converted
             // is not the correct data type and needs to be converted to a string.
-            return true;
+            // ConvertTo supports no other destination.
+            return destinationType == typeof(string);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // Convert to a one decimal precision number
-            if ((value is double) && destinationType == typeof(string))
-            {
-                // The culture argument is ignored and a period is always used: 1.96 becomes "2.0"
-                // and -20 becomes "-20.0", text that ConvertFrom can read back.
-                string v = ((Double)value).ToString("0.0", CultureInfo.InvariantCulture);
-                return v;
+            // Convert any number to a one decimal precision number
+            if (destinationType == typeof(string) && value != null && IsNumericType(value.GetType()))
+            {
+                // The culture argument is ignored and a period is always used: 1.96 becomes "2.0",
+                // -20 becomes "-20.0" and an int 12 becomes "12.0", text that ConvertFrom can read
+                // back.
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return number.ToString("0.0", CultureInfo.InvariantCulture);
             }
             else if (value is string && destinationType == typeof(string))
             {
-                // Strings come back untouched; a value of another type, say an int 12, goes to the
-                // base converter and returns "12" without the decimal.
+                // Strings come back untouched.
                 return (string)value;
             }
 
@@ -59,17 +61,56 @@
         {
             if (value is string)
             {
-                // With invariant culture and the default float and thousands styles, "5.5" gives
-                // 5.5 but "5,5" gives 55; empty or non-numeric strings throw FormatException, and
-                // the parsed value is a double.
-                return Double.Parse((string)value, CultureInfo.InvariantCulture);
-            }
-            else if (value is Double)
-            {
-                return (Double)value;
+                // Both "5.5" and "5,5" give 5.5; empty or non-numeric strings throw
+                // FormatException, and the parsed value is a double.
+                return ParseNumber((string)value);
+            }
+            else if (value != null && IsNumericType(value.GetType()))
+            {
+                // The setting is a double, so an int 12 becomes 12.0.
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
             }
             // Always call the base method for any other possibilities.
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Parses with invariant culture, except that a single comma without any period is taken as
+        /// the decimal separator: "5,5" gives 5.5, while "1,234.5" still gives 1234.5.
+        /// </summary>
+        private static double ParseNumber(string text)
+        {
+            int comma = text.IndexOf(',');
+            if (comma >= 0 && comma == text.LastIndexOf(',') && text.IndexOf('.') < 0)
+            {
+                text = text.Replace(',', '.');
+            }
+            return Double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True for the built-in integer and floating point types and for decimal.
+        /// </summary>
+        private static bool IsNumericType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    // An enum reports the type code of its underlying integer.
+                    return !type.IsEnum;
+                default:
+                    return false;
+            }
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
